The media library scan imports every file it finds under a library's media folder as a media entry, whatever its type. Stray files such as Thumbs.db, text notes or partial downloads end up as playable media. The scan should import only audio files by default. A caller should also be able to supply its own list of extensions, matched regardless of case.

Today `ScanFiles` walks each media library's `Swan\IPCAS\media` folder and hands it to `ScanLocalFile`. That method hashes every `FileInfo` returned by `GetFiles()`, asks `_mediumService.CheckExist(MD5)`, and inserts a new `Media` row for any hash it has not seen. Nothing looks at the file type. Any file that lands in the folder becomes a media entry that the rest of the system treats as playable: an OS thumbnail cache, a readme, a half-copied temp file. Each one also costs a full MD5 pass before it is stored.

I want a filter by extension, checked before hashing, so rejected files cost nothing. The default set is common audio formats: `.mp3`, `.wav`, `.wma`, `.aac`, `.m4a`, `.flac` and `.ogg`. It lives in a static `HashSet` built with `StringComparer.OrdinalIgnoreCase`, so `Intro.WAV` matches. `ScanFiles` gets an optional `IEnumerable<string>? extensions` parameter. When it is null the default set applies, so `ScanFiles()` stays a valid call. When a list is given, blank entries are dropped, entries are trimmed, and a leading dot is added if missing, so "mp3" and ".mp3" mean the same thing. Comparing `FileInfo.Extension` against a set is simpler and more predictable than glob patterns passed to `GetFiles`. Glob patterns would need one call per pattern and have odd matching rules for three-letter extensions. The resolved set is passed down through the recursion as a parameter instead of being stored on the instance. That keeps `ScanLocalFile` free of hidden state between scans.

Edge cases: a file with no extension has `Extension` equal to "" and is never matched, so it is skipped. An explicit empty list means nothing is imported in the first pass, which is the literal meaning of the request. The second pass, which fills in MD5 for rows where it is empty, is unchanged. It still covers rows already in the database, including non-audio rows imported by earlier scans. Cleaning those up is a separate matter. The summaries on `ScanFiles` and `ScanLocalFile` must describe the filter. The recursive call in `ScanLocalFile` must forward the set, or the method would not compile.

Example: a library folder holds `bell.mp3`, `Intro.WAV` and `Thumbs.db`. Today all three are hashed and, if new, inserted as three media rows. With the change and no argument, `bell.mp3` and `Intro.WAV` are inserted and `Thumbs.db` is skipped without being read. Called with `new[] { "mp3" }`, only `bell.mp3` is inserted.

A test should build a temporary folder tree with mixed extensions and upper-case variants, including a nested subfolder. It should check which names reach `InsertAsync` with the default set, with a custom list given without dots, and with an empty list.

@@ -90,12 +90,25 @@
                 logger.LogDebug(ex.Message);
             }
         }
-        /// <summary>
-        /// This runs in two passes. The first inserts unknown files found under each media library.
-        /// The second fills in MD5 for rows that still have none.
-        /// </summary>
-        public async Task ScanFiles()
-        {
+        private static readonly HashSet<string> DefaultMediaExtensions = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ".mp3", ".wav", ".wma", ".aac", ".m4a", ".flac", ".ogg",
+        };
+
+        /// <summary>
+        /// This runs in two passes. The first inserts unknown files found under each media library
+        /// whose extension is in <paramref name="extensions"/>, or in the default audio extensions
+        /// when none are given. The second fills in MD5 for rows that still have none.
+        /// </summary>
+        /// <param name="extensions">Extensions to import, with or without the leading dot; matched case-insensitively.</param>
+        public async Task ScanFiles(IEnumerable<string>? extensions = null)
+        {
+            ISet<string> allowed = extensions is null
+                ? DefaultMediaExtensions
+                : new HashSet<string>(
+                    extensions.Where(e => !string.IsNullOrWhiteSpace(e))
+                              .Select(e => e.Trim().StartsWith('.') ? e.Trim() : "." + e.Trim()),
+                    StringComparer.OrdinalIgnoreCase);
             foreach (var item in _medialibService.GetAll())
             {
                 // A library with no path is skipped. Files are looked for under Swan\IPCAS\media
@@ -103,7 +116,7 @@
                 if (item.Path is null) { continue; }
                 DirectoryInfo dir = new(Path.Combine(item.Path, "Swan\\IPCAS\\media"));
 
-                if (dir.Exists) await ScanLocalFile(dir);
+                if (dir.Exists) await ScanLocalFile(dir, allowed);
             }
             // The list is materialised so the entities edited in the loop are the same ones passed
             // to UpdateAsync.
@@ -127,11 +140,13 @@
         /// <summary>
         /// Walks the folder tree recursively. Files are matched by content hash, not path, so
         /// identical files are stored once and a known file's stored path is left unchanged.
-        /// </summary>
-        private async Task ScanLocalFile(DirectoryInfo directory)
+        /// Files whose extension is not in <paramref name="extensions"/> are skipped before hashing.
+        /// </summary>
+        private async Task ScanLocalFile(DirectoryInfo directory, ISet<string> extensions)
         {
             foreach (FileInfo file in directory.GetFiles())
             {
+                if (!extensions.Contains(file.Extension)) { continue; }
                 string MD5 = MD5AlgorithmUtil.GetMD5HashCodeFromFile(file.FullName);
                 Media? media = _mediumService.CheckExist(MD5);
                 if (media == null)
@@ -153,7 +168,7 @@
             }
             foreach (var dir in directory.GetDirectories())
             {
-                await ScanLocalFile(dir);
+                await ScanLocalFile(dir, extensions);
             }
         }
 
